A drop-down parameter row that is hidden ignores changes to its enumeration items and only catches up when the list is next opened. If the item texts changed in the meantime, the row still offers the old texts, and opening the list silently moves the selection to the first entry. Visible rows can also land on the wrong entry when the set of offered items changed since the list was last narrowed. Rows should be up to date as soon as they are shown and keep the user's entry when its text changes. Refreshing a row with nothing selected must work and leave it empty.

The list in this control has two possible contents: every enumeration item, or only the items the view model currently offers. Two view-model events can invalidate it. One asks for the default items back, the other says the item strings may have changed. Both handlers do their work only if the control is visible. Otherwise they return without leaving a trace, and the comment says that a hidden control catches up on its next drop-down.

That catch-up is not equivalent to the skipped work. It goes through UpdateEnumerationItems, which compares texts and then has ReplaceEnumerationItems look up the old selected text among the new items. After a change of strings the old text is usually gone, so the lookup gives -1, and because the flag is true the index becomes 0. The one path meant to repair the list loses the selection instead.

Take a row with the items Off, On, Auto and Auto selected. It is hidden, and the texts become Aus, Ein, Automatik. Under the present lines the row comes back still holding Off, On, Auto. When the list opens, the sequences differ, Auto is not found, and Aus is selected. What the user sees is a different setting, and choosing anything or nothing from there starts from the wrong place.

The visible path has a quieter fault of its own. When the counts differ, it assumes the list holds the visible subset and translates the selected index through whatever GetVisibleEnumerationItems returns at that moment. But the list was narrowed earlier. Suppose the full items are A, B, C, D, the list holds A, C, D, and C is selected at index 1. If B has since become visible, the handler reads entry 1 of A, B, C, D, gets B, and selects B.

Both faults share a cause: the control does not remember which enumeration entry each row stands for, and tries to reconstruct it from texts or from a newer subset. So I record it when the list is filled. mRowPositions holds one position in the full enumeration per row, and FillList is the only method that writes items, so rows and positions cannot drift apart. In the example the positions are 0, 2, 3, row 1 gives 2, and C stays selected whatever its new text is and whatever is visible now.

For hidden rows I considered dropping the Visible check and rebuilding at once. That would be less code, but the present lines deliberately spare hidden controls this work, and a dialog probably has many such rows. I keep that economy: a hidden row notes in mPendingRefill what it missed and refills once when it becomes visible. VisibleChanged is also raised when a hidden parent appears, so a row on a page that is switched to is covered too.

The pending state needs to say more than yes or no. After a plain reset, a selection that is not among the items is cleared, as the visible path does today. After changed strings, the position is the sensible fallback. If both events arrive while the row is hidden, the changed strings take precedence in either order, because the old text can then no longer be trusted for a lookup. That is why the reset handler only sets its marker when nothing is pending.

On catching up I ask the view model first. The value may have changed while the row was hidden, and the combo's selection may not have followed, since a new text cannot be found in a list of old ones. If a row is shown for the first time, its binding probably finds no match and leaves the combo empty, so a position alone would keep it empty. Looking up DisplayValue among the current items handles both cases. Only if that text is missing does the position count, and only for changed strings.

With Off, On, Auto again, the hidden row now stores StringsChanged. When it is shown, position 2 is read, and before the list is filled with Aus, Ein, Automatik, DisplayValue is looked up among them. If it is already Automatik, index 2 is selected by text. If the view model still reports the old text, the lookup fails and position 2 selects the same entry. Opening the list afterwards finds nothing to repair as long as every item is offered.

The lookup in ReplaceEnumerationItems has one more gap that this work exposes. With no selection, SelectedItem is null, and IndexOf on the combo's item collection rejects null with an ArgumentNullException. An empty row whose list must be narrowed therefore fails when it is opened. I do the lookup on the new items as a plain list, and only if there is a selected text. An empty row stays empty, because there is no previous entry to replace and picking the first one would invent a value.

What I leave alone is the rule that a selected item which is no longer offered gives way to the first one on narrowing. With A, B, C and only A, B visible, a selected C still becomes A. That is documented behaviour, and changing it is a separate decision. A selected row whose offered list is entirely empty also still asks for index 0, as it does now.

ReplaceEnumerationItems served two callers with a flag that switched its fallback. Once resets and changed strings both go through RefillWithAllItems, that flag has no purpose, so narrowing can carry its own selection rule inside UpdateEnumerationItems. I also drop the Boolean result there, since its own comment says callers ignore it. RefillWithAllItems takes a text and a position and treats a position past the end as no selection, so a shortened enumeration cannot produce an invalid index.

Some details need care. The arguments of RefillWithAllItems have to be read before the list is filled, because filling loses the selection; passing them as parameters ensures that. Identical texts within one enumeration still resolve to the first match while narrowing, the same limitation the IndexOf lookup has today. The new VisibleChanged handler is detached with the others in PrepareToReleaseDTM2, so the header comment now has to count six handlers.

Tests should pin down the hidden case first: select the last item, hide the row, change the texts, raise the event, show the row, and expect the new texts with the last entry still selected. A variant changes DisplayValue while hidden and expects the new value to win. Another narrows the list to A, C, D, makes B visible, raises the string event and expects C. A hidden reset whose value is not among the items should end with no selection, and narrowing an empty row should neither throw nor select anything.

@@ -5,11 +5,14 @@
  * called to bind the controls to the view model and set tooltips. On drop-down and on a committed
  * selection, the list is narrowed to the view model's visible items, and the chosen string is
  * written back to DisplayValue. View-model events that reset or re-reference the items are
- * marshalled to the UI thread and rebuild the list, and PrepareToReleaseDTM2 detaches the five
- * handlers.
+ * marshalled to the UI thread and rebuild the list. While the control is hidden they are only
+ * noted, and the list is rebuilt as soon as the control becomes visible. Each list row remembers
+ * its position in the full enumeration, so the selection survives changed item texts.
+ * PrepareToReleaseDTM2 detaches the six handlers.
  */
 using DRASATOR.BusinessModel.ViewModels.ParameterViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -28,6 +31,31 @@
         #region Members
         private readonly T mEditableParameterViewModel;
         private readonly ComboBoxHelper mComboBoxHelper;
+
+        /// <summary>
+        /// Holds for each row of the list the position of its item in the full enumeration, as it
+        /// was when the list was filled. Example: full [A,B,C,D] and visible [A,C,D] give [0,2,3].
+        /// Only FillList writes it, together with the rows.
+        /// </summary>
+        private readonly List<int> mRowPositions = new List<int>();
+
+        /// <summary>
+        /// What a hidden control has missed and has to make up for when it becomes visible.
+        /// </summary>
+        private PendingRefill mPendingRefill = PendingRefill.None;
+
+        private enum PendingRefill
+        {
+            None,
+            /// <summary>
+            /// The full item list has to be restored; the item texts are still the same.
+            /// </summary>
+            ResetToDefault,
+            /// <summary>
+            /// The item texts may differ from those in the list, so only positions are reliable.
+            /// </summary>
+            StringsChanged
+        }
         #endregion
 
         #region Public interface
@@ -51,7 +79,8 @@
 
             // The list starts with every enumeration item, not the visible subset; it is narrowed
             // on the first drop-down or commit.
-            mComboBoxParameterValue.SetItems(mEditableParameterViewModel.EnumerationItems);
+            RefillWithAllItems(null, -1);
+            VisibleChanged += ControlVisibleChangedEventHandler;
             mEditableParameterViewModel.ResetEnumerationItemsToDefault += ResetEnumerationItemsToDefaultEventHandler;
             mEditableParameterViewModel.EnumerationItemStringDataObjectReferenceChanged += EnumerationItemStringDataObjectReferenceChangedEventHandler;
             mComboBoxParameterValue.DropDown += ComboBoxDropDownEventHandler;
@@ -110,34 +139,87 @@
         /// <summary>
         /// Compares the current items with the visible items in order and rebuilds only on a
         /// difference. Example: items [A,B,C] with C selected and visible [A,B] gives a rebuild, C
-        /// is not found, and A (index 0) becomes selected. Callers ignore the returned flag.
-        /// </summary>
-        private bool UpdateEnumerationItems()
+        /// is not found, and A (index 0) becomes selected. Without a selection there is nothing to
+        /// replace, so the control stays empty.
+        /// </summary>
+        private void UpdateEnumerationItems()
         {
             var oldEnumerationItems = mComboBoxParameterValue.Items.Cast<string>().ToList();
             var newEnumerationItems = mEditableParameterViewModel.GetVisibleEnumerationItems().ToList();
-            bool hasChanged = !newEnumerationItems.SequenceEqual(oldEnumerationItems);
-            if (hasChanged)
-            {
-                ReplaceEnumerationItems(newEnumerationItems, true);
-            }
-            return hasChanged;
-        }
-
-        /// <summary>
-        /// The previous selection is looked up in the new items by equality. With the flag false, a
-        /// missing item gives SelectedIndex -1, which clears the selection.
-        /// </summary>
-        private void ReplaceEnumerationItems(System.Collections.Generic.IEnumerable<string> newEnumerationItems, bool selectFirstItemIfPreviousSelectedItemWasNotFound)
-        {
-            object selectedItem = mComboBoxParameterValue.SelectedItem;
-            mComboBoxParameterValue.SetItems(newEnumerationItems);
-            int indexOfSelectedItem = mComboBoxParameterValue.Items.IndexOf(selectedItem);
-            if (indexOfSelectedItem == -1 && selectFirstItemIfPreviousSelectedItemWasNotFound)
-            {
-                indexOfSelectedItem = 0;
-            }
+            if (newEnumerationItems.SequenceEqual(oldEnumerationItems))
+            {
+                return;
+            }
+
+            string selectedItem = (string)mComboBoxParameterValue.SelectedItem;
+            int indexOfSelectedItem = -1;
+            if (selectedItem != null)
+            {
+                indexOfSelectedItem = newEnumerationItems.IndexOf(selectedItem);
+                if (indexOfSelectedItem == -1)
+                {
+                    indexOfSelectedItem = 0;
+                }
+            }
+
+            var enumerationItems = mEditableParameterViewModel.EnumerationItems.ToList();
+            FillList(newEnumerationItems, newEnumerationItems.Select(item => enumerationItems.IndexOf(item)));
             mComboBoxParameterValue.SelectedIndex = indexOfSelectedItem;
+        }
+
+        /// <summary>
+        /// Puts every enumeration item into the list. The text decides the new selection if it is
+        /// among the items. Otherwise the position in the full enumeration decides; -1 or a position
+        /// past the last item clears the selection.
+        /// </summary>
+        private void RefillWithAllItems(string textToSelect, int positionToSelect)
+        {
+            var enumerationItems = mEditableParameterViewModel.EnumerationItems.ToList();
+            int indexToSelect = enumerationItems.IndexOf(textToSelect);
+            if (indexToSelect == -1 && positionToSelect < enumerationItems.Count)
+            {
+                indexToSelect = positionToSelect;
+            }
+            FillList(enumerationItems, Enumerable.Range(0, enumerationItems.Count));
+            mComboBoxParameterValue.SelectedIndex = indexToSelect;
+        }
+
+        /// <summary>
+        /// The only place that fills the list, so that rows and positions always belong together.
+        /// The caller has to set the selection afterwards.
+        /// </summary>
+        private void FillList(IEnumerable<string> items, IEnumerable<int> positions)
+        {
+            mComboBoxParameterValue.SetItems(items);
+            mRowPositions.Clear();
+            mRowPositions.AddRange(positions);
+        }
+
+        /// <summary>
+        /// Gives the position of the selected row in the full enumeration, or -1 without a
+        /// selection. It does not depend on the item texts or on what is visible by now.
+        /// </summary>
+        private int GetPositionOfSelectedRow()
+        {
+            int selectedIndex = mComboBoxParameterValue.SelectedIndex;
+            return selectedIndex >= 0 ? mRowPositions[selectedIndex] : -1;
+        }
+
+        /// <summary>
+        /// Makes up for the events that arrived while the control was hidden. The value may have
+        /// changed in the meantime without the list being able to show it, so the view model is
+        /// asked first. The old position is used only if the texts have changed and the view
+        /// model's text is not among the items.
+        /// </summary>
+        private void ApplyPendingRefill()
+        {
+            if (mPendingRefill == PendingRefill.None)
+            {
+                return;
+            }
+            int position = mPendingRefill == PendingRefill.StringsChanged ? GetPositionOfSelectedRow() : -1;
+            mPendingRefill = PendingRefill.None;
+            RefillWithAllItems(mEditableParameterViewModel.DisplayValue as string, position);
         }
         #endregion
 
@@ -163,8 +245,20 @@
         }
 
         /// <summary>
+        /// Also raised when a hidden parent is shown, so a control on a page that was in the
+        /// background is brought up to date as well.
+        /// </summary>
+        private void ControlVisibleChangedEventHandler(object sender, EventArgs eventArgs)
+        {
+            if (Visible)
+            {
+                ApplyPendingRefill();
+            }
+        }
+
+        /// <summary>
         /// Raised possibly off the UI thread, so the call is re-invoked on it. A hidden control
-        /// skips the rebuild and catches up on its next drop-down.
+        /// only notes the reset and catches up when it becomes visible.
         /// </summary>
         private void ResetEnumerationItemsToDefaultEventHandler(object sender, EventArgs eventArgs)
         {
@@ -178,14 +272,21 @@
                 {
                     // Restores the full item list and keeps the selection only if the selected
                     // string is among the defaults.
-                    ReplaceEnumerationItems(mEditableParameterViewModel.EnumerationItems, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The item strings may have changed, so the selection is kept by index rather than by
-        /// value.
+                    RefillWithAllItems((string)mComboBoxParameterValue.SelectedItem, -1);
+                }
+                else if (mPendingRefill == PendingRefill.None)
+                {
+                    // A pending change of the strings is kept, because it restores the full list
+                    // too and also knows that the old texts are no longer reliable.
+                    mPendingRefill = PendingRefill.ResetToDefault;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item strings may have changed, so the selection is kept by its position in the full
+        /// enumeration rather than by value. A hidden control only notes the change and catches up
+        /// when it becomes visible.
         /// </summary>
         private void EnumerationItemStringDataObjectReferenceChangedEventHandler(object sender, EventArgs eventArgs)
         {
@@ -197,22 +298,15 @@
             {
                 if (Visible)
                 {
-                    int selectedIndex = mComboBoxParameterValue.SelectedIndex;
-                    var enumerationItems = mEditableParameterViewModel.EnumerationItems.ToList();
-                    // Differing counts mean the combo shows the visible subset. Example: full
-                    // [A,B,C,D], visible [A,C,D], selected index 1 (C) maps to full index 2. An
-                    // index past the visible count becomes -1. Equal counts reuse the index
-                    // unchanged.
-                    if (selectedIndex >= 0 && mComboBoxParameterValue.Items.Count != enumerationItems.Count)
-                    {
-                        // The list holds the visible subset, so its index is mapped to the full list.
-                        var visibleItems = mEditableParameterViewModel.GetVisibleEnumerationItems().ToList();
-                        selectedIndex = selectedIndex < visibleItems.Count ? enumerationItems.IndexOf(visibleItems[selectedIndex]) : -1;
-                    }
-                    // The list is refilled with all items, matching the index that was mapped to
-                    // the full list.
-                    mComboBoxParameterValue.SetItems(mEditableParameterViewModel.EnumerationItems);
-                    mComboBoxParameterValue.SelectedIndex = selectedIndex;
+                    // The list may hold only a subset. Example: full [A,B,C,D], rows [A,C,D],
+                    // selected row 1 (C) has position 2 and selects index 2 of the full list, even
+                    // if B has become visible since the list was narrowed.
+                    RefillWithAllItems(null, GetPositionOfSelectedRow());
+                }
+                else
+                {
+                    // Replaces a pending reset, see ResetEnumerationItemsToDefaultEventHandler.
+                    mPendingRefill = PendingRefill.StringsChanged;
                 }
             }
         }
@@ -254,6 +348,7 @@
             // This also removes the PropertyChanged handler, which only Init attached.
             if (mEditableParameterViewModel != null)
             {
+                VisibleChanged -= ControlVisibleChangedEventHandler;
                 mComboBoxParameterValue.DropDown -= ComboBoxDropDownEventHandler;
                 mComboBoxParameterValue.SelectionChangeCommitted -= ComboBoxSelectionChangeCommittedEventHandler;
                 mEditableParameterViewModel.PropertyChanged -= ParameterViewModelPropertyChangedEventHandler;
